Four of the screens the UI manager can open are empty: level select, the money shop, the gold shop and game over are bare named nodes with nothing under them. The two backgrounds draw nothing either. Opening any of them shows a blank screen with no title, nothing to read and no button to leave by. Each screen should carry real content, built the same way as the dialogs already are. That means a title, labelled items or level buttons, and a way back. Menus can then be driven and checked end to end.

Right now BuildScreens gives the main menu, the settings screen and the information screen their parts. Main menu gets its script, a tween and four buttons. Settings gets two sliders and Close. Information gets Back. The next five assignments are just Prefab calls: levelSelect, moneyShop, moneyGoldShop, gameOver and the two BackGround nodes. Prefab is Node under the inactive root, so each is an empty GameObject. UIRoot hands every one of them to the UI manager as gameLevel, moneyShop, moneyGoldShop, gameOver and backGrounds. Whatever opens them gets a copy of an empty node: no label to read, nothing to click, and no Close or Back to leave the screen again.

Copies made today come out empty. Opening level select gives one "LevelSelect" node with zero children, and the same holds for either shop and for game over. So a test or a player driving the menus dead-ends on these screens. The pop-up dialog already tells the player "Go to the gold shop?" and "Go to the shop?", and sending someone to a blank screen is the weakest point of the UI this file builds.

I follow the pattern the dialogs set instead of inventing a new one. Buttons stay bare named nodes, because the comment on Buttons says the click command finds them by name. Texts are UILabels made through Label. Icons are UISprites, as the resurrection icon is. Sliding panels use Tween with a null receiver, as the shade does. I don't add new component scripts for these screens. Nothing in this file says such scripts exist, and attaching a tween with "AnimateFinished" to an object with no receiver would send a call nobody takes. So the game over panel and shade both tween without a callback, and the Tween comment is mended to say that more than one object now uses that form.

Level select gets a title and a Grid of level buttons. The count lives in two private constants, Levels = 9 and LevelsPerRow = 3, so the layout reads from one place. Button i (from 0) is named "Level" + (i + 1), so names run Level1 to Level9, and it sits at x = (i % LevelsPerRow - 1) * 6 and y = (1 - i / LevelsPerRow) * 6. For i = 0 that gives (-6, 6), the top left. For i = 4 it gives (0, 0), the centre. For i = 8 it gives (6, -6), the bottom right. Each level carries a Number label with its number and a Stars sprite below it. A Back button sits under the grid, the same name the information screen uses for leaving.

The two shops share one builder, since they differ only in name, title, row prefix and the packs they list. The packs are two private tuple arrays, goldPacks and moneyPacks, each with an amount text and a price text. I keep them as data so the shop rows don't hard-code strings inline. Rows go under a List node, 4 apart from y = 6 downwards, so three packs land at 6, 2 and -2. Each row has an Icon sprite, an Amount label, a Price label and its own buy button.

The buy buttons need unique names. If every row had "Buy", a lookup by name would probably only ever reach the first one. So row i gets "Buy" + (i + 1), and the first pack of the gold shop is pressed through Buy1. The titles are "Shop" for MoneyShop and "Gold Shop" for MoneyGoldShop. That matches the pop-up, where index 0 is the gold text pointing to the gold shop and index 1 the money text pointing to the shop. Both shops close through "Close", like settings and the level shop dialog.

Game over is built like the resurrection dialog: a Shade and a Panel, each with its own tween. The panel holds a "Game Over" title, Score and Gold labels, and Restart and Menu buttons. The two result labels start with empty text, as the resurrection count does. Nothing in this file writes them, and I say only that they are left empty for a result to be written in.

The backgrounds become prefabs carrying a UISprite each, through a small builder. The array keeps its two entries in the same order, BackGround0 then BackGround1, so any index into backGrounds still gets the same background it got before.

To lay all this out I need positions. Label today always places its node at the parent's origin. I give it optional x and y parameters defaulting to 0 and pass them on to Node. Every existing call keeps its meaning, including the pop-up and confirm panel labels. A Sprite helper wraps Add<UISprite>(Node(...)) with the same optional position. The resurrection icon switches to it, which yields the same UISprite on the same "Icon" node at the origin. A single-button helper, Button, places one named node at a given x and y. Buttons keeps its loop and behaviour unchanged for every caller.

Names other files rely on stay put. Enemy, Boss and Dialogs are untouched, so the spawn command and the Open command keep working exactly as now. The fields the UI manager reads keep their names and still hold GameObjects under the Prefabs root. Register still builds screens before dialogs and pool, and the screen builders read only the constants and pack arrays. The pack arrays are static initializers and the counts are constants, so both are set before any builder reads them.

Two edge cases matter. The new builders run under the inactive Prefabs root, so their children stay asleep until a copy is placed in a scene, just like the existing dialogs. Also, button names repeat across screens: Close in both shops, Buy1 in both shops, Back in both information and level select. That already happens with Close and Confirm among the dialogs and settings, so it changes nothing about how a name is resolved.

A test should open each of the four screens and check four things: a title label with the expected text, Level1 through Level9 under level select, Buy1 through Buy3 under each shop, and a way out — Back, Close, or Restart and Menu. It should also check that the pop-up's gold and money texts still sit at indices 0 and 1. Finally it should check that the resurrection icon is still a UISprite at the node origin, and any listing that prints screens will now show these children.

The class summary gains one sentence stating that every screen the UI manager opens carries its own title and buttons. The rest of the summary stays true.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Register builds the prefabs and dialogs once under the inactive Prefabs root. Each scene builder
 /// only makes roots and wires them to those shared objects, so every load of a scene uses the same
-/// prefabs.
+/// prefabs. Every screen the UI manager can open carries its own title and buttons, so none of them
+/// opens blank.
 /// </summary>
 public static class Scenes
 {
@@ -34,6 +35,16 @@
     /// </summary>
     static GameObject prefabs, mainMenu, levelSelect, setting, info, moneyShop, moneyGoldShop, gameOver, joystick, joystickBG;
     static GameObject[] backGrounds, pool;
+    /// <summary>
+    /// The level select screen shows this many level buttons, LevelsPerRow to a row.
+    /// </summary>
+    const int Levels = 9, LevelsPerRow = 3;
+    /// <summary>
+    /// The packs each shop lists, top to bottom: what a pack gives and what it costs. Gold is
+    /// bought with money, which is why the pop-up's gold tip sends the player to the gold shop.
+    /// </summary>
+    static readonly (string amount, string price)[] goldPacks = { ("1000 Gold", "10 Money"), ("6000 Gold", "50 Money"), ("15000 Gold", "100 Money") };
+    static readonly (string amount, string price)[] moneyPacks = { ("10 Money", "1.00"), ("60 Money", "5.00"), ("150 Money", "10.00") };
 
     public static void Register()
     {
@@ -157,17 +168,93 @@
         info = Prefab("Information");
         Add<Information>(info);
         Buttons(info, "Back");
-        levelSelect = Prefab("LevelSelect");
-        moneyShop = Prefab("MoneyShop");
-        moneyGoldShop = Prefab("MoneyGoldShop");
-        gameOver = Prefab("GameOver");
-        backGrounds = new[] { Prefab("BackGround0"), Prefab("BackGround1") };
+        levelSelect = BuildLevelSelect();
+        // The shop titles match the places the pop-up dialog's tips send the player.
+        moneyShop = BuildShop("MoneyShop", "Shop", "MoneyPack", moneyPacks);
+        moneyGoldShop = BuildShop("MoneyGoldShop", "Gold Shop", "GoldPack", goldPacks);
+        gameOver = BuildGameOver();
+        // The order stays BackGround0 then BackGround1, so each index names the same background.
+        backGrounds = new[] { BuildBackground("BackGround0"), BuildBackground("BackGround1") };
         joystick = Prefab("Joystick");
         // Joystick and the stick command both read this GUITexture's pixelInset.
         Add<GUITexture>(joystick);
         Add<Joystick>(joystick);
         joystickBG = Prefab("JoystickBG");
         Add<GUITexture>(joystickBG);
+    }
+
+    /// <summary>
+    /// A title, a grid of level buttons and Back. Each level shows its number and its stars.
+    /// </summary>
+    static GameObject BuildLevelSelect()
+    {
+        var go = Prefab("LevelSelect");
+        Label(go, "Title", "Select Level", 0, 12);
+        var grid = Node("Grid", go);
+        for (var i = 0; i < Levels; i++)
+        {
+            // Buttons are numbered from 1. Counting i from 0 lets the column come from the
+            // remainder and the row from the quotient, centred on the grid: i = 0 sits at
+            // (-6, 6), i = 4 at (0, 0) and i = 8 at (6, -6).
+            var level = Node("Level" + (i + 1), grid, (i % LevelsPerRow - 1) * 6, (1 - i / LevelsPerRow) * 6);
+            Label(level, "Number", (i + 1).ToString());
+            Sprite(level, "Stars", 0, -2);
+        }
+        // Back is the name the information screen already uses for leaving.
+        Button(go, "Back", 0, -14);
+        return go;
+    }
+
+    /// <summary>
+    /// A shop screen: a title and one row per pack, each row with its icon, its amount, its price
+    /// and its own buy button.
+    /// </summary>
+    static GameObject BuildShop(string name, string title, string row, (string amount, string price)[] packs)
+    {
+        var go = Prefab(name);
+        Label(go, "Title", title, 0, 12);
+        var list = Node("List", go);
+        for (var i = 0; i < packs.Length; i++)
+        {
+            // Rows run top to bottom, 4 apart, and are numbered from 1 like the level buttons.
+            var item = Node(row + (i + 1), list, 0, 6 - i * 4);
+            Sprite(item, "Icon", -8, 0);
+            Label(item, "Amount", packs[i].amount, -2, 0);
+            Label(item, "Price", packs[i].price, 4, 0);
+            // Buy buttons carry the row number too, so a lookup by name can reach every pack
+            // and not only the first.
+            Button(item, "Buy" + (i + 1), 8, 0);
+        }
+        Button(go, "Close", 0, -14);
+        return go;
+    }
+
+    /// <summary>
+    /// Built like the resurrection dialog: a shade behind a panel that slides in.
+    /// </summary>
+    static GameObject BuildGameOver()
+    {
+        var go = Prefab("GameOver");
+        // No script on this screen takes a finished call, so neither tween has a receiver.
+        Tween(Node("Shade", go), null, null);
+        var panel = Node("Panel", go);
+        Tween(panel, null, null);
+        Label(panel, "Title", "Game Over", 0, 6);
+        // Both result labels start empty, like the resurrection count, left for a result to be
+        // written in.
+        Label(panel, "Score", "", 0, 2);
+        Label(panel, "Gold", "", 0, -1);
+        Button(panel, "Restart", -4, -6);
+        Button(panel, "Menu", 4, -6);
+        return go;
+    }
+
+    /// <summary>A background is a prefab carrying the sprite it draws.</summary>
+    static GameObject BuildBackground(string name)
+    {
+        var go = Prefab(name);
+        Add<UISprite>(go);
+        return go;
     }
 
     static void BuildDialogs()
@@ -187,7 +274,7 @@
         // Only the panel tween reports its end to the dialog; the shade tween has no receiver.
         revive.tweenTrans = new UITweener[] { Tween(Node("Panel", revive.gameObject), revive.gameObject, "AnimateFinished"), Tween(Node("Shade", revive.gameObject), null, null) };
         revive.ResurrectionNum = Label(revive.gameObject, "Num", "");
-        revive.ResurrectionIco = Add<UISprite>(Node("Icon", revive.gameObject));
+        revive.ResurrectionIco = Sprite(revive.gameObject, "Icon");
         Buttons(revive.gameObject, "Continue", "Return");
     }
 
@@ -263,18 +350,27 @@
     {
         var tween = Add<TweenPosition>(go);
         tween.duration = 0.5f;
-        // A null receiver and call, as the shade uses, gives a tween with no callback.
+        // A null receiver and call, as the shades and the game over panel use, gives a tween with
+        // no callback.
         tween.eventReceiver = receiver;
         tween.callWhenFinished = call;
         return tween;
     }
 
-    static UILabel Label(GameObject parent, string name, string text)
-    {
-        var label = Add<UILabel>(Node(name, parent));
+    /// <summary>
+    /// A label at x and y under its parent. Both default to 0, the parent's origin.
+    /// </summary>
+    static UILabel Label(GameObject parent, string name, string text, float x = 0, float y = 0)
+    {
+        var label = Add<UILabel>(Node(name, parent, x, y));
         label.text = text;
         return label;
     }
+
+    /// <summary>
+    /// A sprite on its own named node, placed like a label.
+    /// </summary>
+    static UISprite Sprite(GameObject parent, string name, float x = 0, float y = 0) => Add<UISprite>(Node(name, parent, x, y));
 
     /// <summary>
     /// Buttons are bare named nodes, found by name and clicked through the click command.
@@ -287,6 +383,11 @@
         }
     }
 
+    /// <summary>
+    /// A single bare button, like those Buttons makes, but placed at x and y under its parent.
+    /// </summary>
+    static GameObject Button(GameObject parent, string name, float x, float y) => Node(name, parent, x, y);
+
     static GameObject Root(string name)
     {
         var go = new GameObject(name);
